The user mesh always takes in every body pixel the sensor reports, however near or far it is. This includes people passing far behind the tracked user and points pressed right up against the sensor. Users want to limit the mesh to a chosen distance band in front of the sensor. When no limits are set, the mesh should stay exactly as it is today.

A grid cell becomes part of the user mesh when all four of its corner pixels pass IsUserSampleValid and the corners lie close together in space. IsUserSampleValid reads the pixel's point from depth2SpaceCoords. It then accepts the pixel if the body index matches the selected user, or any body when userBodyIndex is 255, and the point has no infinite component. Nothing looks at how far the point is from the sensor. A body blob several metres back, or a hand almost touching the sensor, is meshed just like the user standing in the sweet spot. The only way to drop it today is to track one player, and in all-players mode even that is unavailable.

The natural place to filter is IsUserSampleValid, because it is the gate for every corner of every cell. A rejected pixel cannot mark any cell, so it never gets a vertexType or vertexIndex and never reaches the second pass that emits vertices and triangles. That pass stays untouched. Its invariant, that it emits the same vertices in the same row-major order that EstimateUserVertices numbered, still holds. Filtering later, in the emitting loop, would break that numbering and leave triangles pointing at missing vertices, so that is not an option. I compare against the z component of the space point. That is the Kinect camera-space depth in metres, and it is checked before any kinectToWorld transform or foreground-camera ray conversion, so the meaning does not depend on those settings.

I expose two public fields, a minimum and a maximum distance in metres. A value of 0 or less disables each limit, and both default to 0, so existing scenes keep their current behaviour. The scene builder only sets foregroundCamera and adds the component, so it is unaffected. While restructuring IsUserSampleValid, I check finiteness once up front instead of repeating it in both body-index branches. The range check comes next, then the body-index test. The accept/reject result for any pixel with both limits off is identical to the current two-branch form: body condition and finite means true, anything else means false.

Edge cases: if someone sets a minimum above the maximum, no pixel passes. The counts come out as zero, and the mesh is cleared to an empty one, which the existing code already handles since it just assigns zero-length arrays. A point exactly on a limit is kept, because the comparisons are strict. Cells straddling a limit are dropped whole, since all four corners must pass. That gives a clean cut edge rather than stretched triangles.

For example, take a body pixel with index 0 at z = 3.2 while tracking player 0 with body index 0. Today it is valid. With maxDistance = 2.5 it is rejected, so the up to four cells using it as a corner are not marked. With maxDistance = 0 it is valid again, as before. A pixel at z = 0.4 with minDistance = 0.5 is likewise rejected, while one at exactly 0.5 passes. A test should pin down that both limits at 0 reproduce today's vertex and triangle counts, and that points outside the band are excluded.

@@ -33,6 +33,12 @@
 
     [Tooltip("Whether to update the mesh collider as well, when the user mesh changes.")]
     public bool updateMeshCollider = false;
+
+    [Tooltip("Minimum distance to the sensor (in meters), for a body point to be part of the mesh. 0 means no limit.")]
+    public float minDistance = 0f;
+
+    [Tooltip("Maximum distance to the sensor (in meters), for a body point to be part of the mesh. 0 means no limit.")]
+    public float maxDistance = 0f;
 
     [Tooltip("Number of pixels per direction in a sample.")]
     private const int sampleSize = 1;
@@ -471,22 +477,26 @@
         int depthIndex = index;
         vSpacePos = sensorData.depth2SpaceCoords[depthIndex];
 
+        if (float.IsInfinity(vSpacePos.x) || float.IsInfinity(vSpacePos.y) || float.IsInfinity(vSpacePos.z))
+        {
+            return false;
+        }
+
+        // Points outside the allowed distance range don't belong to the mesh. A limit of 0 or
+        // less is ignored.
+        if ((minDistance > 0f && vSpacePos.z < minDistance) || (maxDistance > 0f && vSpacePos.z > maxDistance))
+        {
+            return false;
+        }
+
+        byte bodyIndex = sensorData.bodyIndexImage[depthIndex];
+
         if (userBodyIndex != 255)
         {
-            if (sensorData.bodyIndexImage[depthIndex] == userBodyIndex && !float.IsInfinity(vSpacePos.x) && !float.IsInfinity(vSpacePos.y) && !float.IsInfinity(vSpacePos.z))
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (sensorData.bodyIndexImage[depthIndex] != 255 && !float.IsInfinity(vSpacePos.x) && !float.IsInfinity(vSpacePos.y) && !float.IsInfinity(vSpacePos.z))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            return bodyIndex == userBodyIndex;
+        }
+
+        return bodyIndex != 255;
     }
 
 }
